Deriving a restyled font from an existing one silently drops its GDI character set and vertical flag, so a bold variant of a vertical or non-default-charset font no longer matches its source. Let callers ask to keep both settings, while existing restyling calls behave as they do today.

The constructor that takes a prototype and a new style copies the name, the size and the unit, and sets the style it is given. It never touches the charset or the vertical flag, and its own summary says so: they end up as 1 and false whatever the prototype holds. That is harmless for an ordinary horizontal font, but for a font whose charset or orientation was chosen on purpose, changing the style also changes two things the caller did not mention.

The shortest cure would be to copy the two values in the existing constructor. I don't want that, because the reset is documented behaviour and some callers probably rely on it, if only through comparisons or saved reports. An optional parameter on that constructor would change its compiled signature, which breaks assemblies already built against it. So I add a separate overload with a boolean, keepGdiSettings, that chains to the existing constructor and then copies the two values only when asked. Name, size, unit and style keep a single place where they are set, and anything the existing constructor rejects is rejected the same way through the overload.

Take a prototype with charset 128 and the vertical flag true, restyled to bold. Today the result is bold with charset 1 and the flag false. With the overload and true, it is bold with charset 128 and the flag true. With false, it gives 1 and false, exactly like the two-argument form. A prototype that already has 1 and false gives the same result either way.

The summary on the two-argument constructor stays correct, but it should point to the new choice so the reset is not a trap. Tests should pin down the 128 and true case with the argument both ways, check that name, size and unit still come from the prototype and the style from the argument, and confirm that the two-argument form still yields 1 and false.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Copies name, size and unit from the prototype. Charset and vertical flag take the
-        /// defaults of 1 and false, not the prototype's values.
+        /// defaults of 1 and false, not the prototype's values. Use the overload with
+        /// keepGdiSettings to carry them over.
         /// </summary>
         public Font(Font prototype, FontStyle newStyle)
         {
@@ -60,6 +61,22 @@
             this._fontSize = prototype.Size;
             this._fontStyle = newStyle;
             this._fontUnit = prototype._fontUnit;
+        }
+
+        /// <summary>
+        /// Create a font from the prototype with a new style, optionally keeping its GDI settings.
+        /// </summary>
+        /// <param name="prototype">Font to take name, size and unit from</param>
+        /// <param name="newStyle">FontStyle</param>
+        /// <param name="keepGdiSettings">True to also copy the charset and vertical flag, false to use their defaults</param>
+        public Font(Font prototype, FontStyle newStyle, bool keepGdiSettings)
+            : this(prototype, newStyle)
+        {
+            if (keepGdiSettings)
+            {
+                this._gdiCharSet = prototype._gdiCharSet;
+                this._gdiVerticalFont = prototype._gdiVerticalFont;
+            }
         }
 
         /// <summary>
